The reward line on a mission row names every reward it has, however many there are. A mission with experience and several drops produces a long string that competes for space in a fixed list row, and nothing lets a designer keep it short. We want the row prefab to be able to limit how many rewards are named, with the line saying how many were left out, and to offer an optional button that shows the player the whole list. This should work for regular missions and achievements alike. Rows that set no limit must read exactly as they do today.

The reward line is built twice, once in each init overload, and both versions work the same way. They start from an empty string, append each drop as its name, an "x" and the count, followed by a space, and put the result into the reward format on _labelGet. The regular overload also puts experience in front when _exp is positive. Neither loop has a stopping point, so the length of the line depends only on how much the record pays out.

That is the cause of the awkwardness. A row in a list is a tight space, and a mission with experience plus four or five drops asks one label to carry all of it. Whether the label then shrinks, wraps or spills over depends on how the prefab sets it up, which I would have to check there. Either way, the cell itself gives a designer no means of asking for a shorter line.

The natural place for the limit is the cell, as a public field beside the widget references. It is a layout decision, and the person who knows how wide the label is also edits the prefab. A parameter on init would push the number into the panel code instead. UIMissionPanel calls init in three places, with three arguments for achievements and four for regular missions, and those calls should stay as they are.

I make the limit an integer called _maxRewardCount with a default of 0, and 0 or less means no limit. An existing prefab that knows nothing of the field gets that default, so its rows keep their present text. Treating negative values the same way saves a separate rule for a mistyped number, and the only sensible reading of a limit of zero is that nobody has set one.

Cutting the finished string at some number of characters would be simpler, but it is worse. It can stop in the middle of an item name or, more harmfully, inside a count, so that "x100" reads as "x10". Counting whole entries avoids this. It does mean the code needs the entries as separate pieces before they are joined, which the running string does not provide.

So both overloads collect their rewards into a list of strings and pass it to a shared method that writes the label. Experience goes in first, as one entry, and the drops follow in the order the game returns them. Sharing this step matters for the feature itself: if the limit lived in two copied loops, achievements and regular missions could easily drift apart in how they count or mark what is missing.

When something is left out, the line closes with a plus sign and the number of missing entries. A player should not take a shortened list for the full payout, because that undersells the mission. I prefer "+2" to a phrase such as "and 2 more" because it needs no new text in the language table. It is also shorter, which is the point of the limit.

Take a regular mission with 50 experience and drops of two A, one B, five C and one D. Today the string inside the reward format is "经验x50 Ax2 Bx1 Cx5 Dx1 ", assuming the language lookup returns the word unchanged. With the limit at 3, five entries exist, three are named and two are hidden, so the string becomes "经验x50 Ax2 Bx1 +2". With the limit at 0, the same mission gives the first string again, trailing space included.

Now take an achievement that drops two A and one B, again with a limit of 3. The present loop gives "Ax2 Bx1 ", and so does the new path, because two entries do not exceed three and nothing is appended. Exactly three entries also fit in full: the comparison is strictly greater, so the marker first appears at four, where it reads "+1". A record with no rewards still yields an empty string inside the format.

Shortening the line takes information away from the player, so there has to be a way to get it back. I add an optional button reference, _btnRewardMore, which is active only while entries are hidden. Pressing it opens a message box with the complete reward text, in the same format the label uses. The detail dialog is no substitute, since it is handed the regular mission's _baseData and an achievement has none to give it.

The button reference may be empty, and the code has to accept that, because prefabs made before this option have nothing assigned to it. In that case the limit still works and the line still carries its marker; there is simply no way to expand it. The button object also needs a collider of its own to receive clicks, and I expect the prefab author to add one, as for any other button on the row.

Cells in a table view are probably recycled, so each fill has to leave no trace of the previous record. The shared method therefore sets the button's active state every time, to true or false, rather than only switching it on. It also stores the full text on every fill, even when nothing is hidden, so the stored string always belongs to the rewards last written to the label. The extra join covers a handful of short strings, which is a small cost.

Beyond the two reward sections, little has to move. The comment that describes the running string has to change, since the pieces are now entries joined later, and the header should mention the limit and the button. The drop lookups keep their arguments, and how drop ids are gathered is not my concern here. PvpTests reads _labelTitle and _labelCount from these cells, and I touch neither label.

A test should pin the boundary first: with a limit of 3, three entries are all named with no marker, and four give three names and "+1". It should check that experience counts towards the limit, that 0 and a negative limit reproduce today's text exactly, and that an achievement follows the same rule. One more case matters for recycling: filling a cell with a long reward list and then a short one must leave the button inactive. A last case leaves _btnRewardMore empty and expects the shortened line without an error.

@@ -4,8 +4,9 @@
  * overload stores the record, the row index and the callbacks, then registers the go button to
  * send "Go" and the whole cell to send "Reward" back to this object. Go and Reward pass the stored
  * index to the matching callback. For a regular mission whose page value is 99, the go button
- * opens a detail dialog instead. An init overload must run before any click arrives, because the
- * handlers read the fields it sets.
+ * opens a detail dialog instead. The reward summary can be limited to a number of entries, and an
+ * optional button then opens the full list. An init overload must run before any click arrives,
+ * because the handlers read the fields it sets.
  */
 using UnityEngine;
 using ixteTro;
@@ -25,6 +26,16 @@
     public UILabel _labelGet;
 
     /// <summary>
+    /// Most reward entries the summary names before it closes with "+" and the number left out.
+    /// Experience counts as one entry. 0 or less names every entry.
+    /// </summary>
+    public int _maxRewardCount = 0;
+    /// <summary>
+    /// Optional button that opens the full reward list; active only while entries are left out.
+    /// </summary>
+    public GameObject _btnRewardMore;
+
+    /// <summary>
     /// Called with _cellIndex when the cell itself is clicked; when it is null, the click is
     /// ignored.
     /// </summary>
@@ -34,6 +45,10 @@
     /// Row index returned through both callbacks so the owner can tell which record was clicked.
     /// </summary>
     int _cellIndex;
+    /// <summary>
+    /// Reward text of the current record with every entry named, whatever the limit is.
+    /// </summary>
+    string _fullRewardText = string.Empty;
 
     public COtherMission _otherMissionInfo;
     public CAchievement _achievementInfo;
@@ -115,22 +130,17 @@
                 dropIdList.Add(dropId);
             }
         }
-        // Experience comes first when positive, then each drop as name, "x" and count, each
-        // followed by a space. For example, exp 50 and two of item A give the experience word plus
-        // "x50 Ax2 ", which is then placed into the reward format.
-        string str = string.Empty;
+        // Experience comes first when positive, then each drop, one entry each. For example, exp 50
+        // and two of item A give the experience word plus "x50" as one entry and "Ax2" as the next.
+        System.Collections.Generic.List<string> rewards = new System.Collections.Generic.List<string>();
         //经验
         if (otherMission._exp > 0)
         {
-            str += Language.Get("经验") + "x" + otherMission._exp + " ";
+            rewards.Add(Language.Get("经验") + "x" + otherMission._exp);
         }
         //名字
-        System.Collections.Generic.List<DropItem> itemSharedList = Game.getGame().GetItemSharedListByDropIds(dropIdList);
-        foreach (DropItem item in itemSharedList)
-        {
-            str += item._baseItem._name + "x" + item.count + " ";
-        }
-        _labelGet.text = Language.Get("奖励:{0}",str);
+        AddDropRewards(rewards, Game.getGame().GetItemSharedListByDropIds(dropIdList));
+        ShowRewards(rewards);
     }
     
     //成就任务
@@ -180,14 +190,10 @@
         }
 
         //奖励,根据id显示
-        string str = string.Empty;
+        System.Collections.Generic.List<string> rewards = new System.Collections.Generic.List<string>();
         //名字
-        System.Collections.Generic.List<DropItem> itemSharedList = Game.getGame().GetItemSharedListByDropId(achievementInfo._dropId);
-        foreach (DropItem item in itemSharedList)
-        {
-                str += item._baseItem._name + "x" + item.count + " ";
-        }
-        _labelGet.text = Language.Get("奖励:{0}", str);
+        AddDropRewards(rewards, Game.getGame().GetItemSharedListByDropId(achievementInfo._dropId));
+        ShowRewards(rewards);
     }
 
     void Reward()
@@ -200,6 +206,58 @@
     {
         if (_delegateGo != null)
             _delegateGo((int)_cellIndex);
+    }
+
+    /// <summary>
+    /// Adds one entry per drop, made of its name, "x" and its count, in list order.
+    /// </summary>
+    void AddDropRewards(System.Collections.Generic.List<string> rewards, System.Collections.Generic.List<DropItem> dropItems)
+    {
+        foreach (DropItem item in dropItems)
+        {
+            rewards.Add(item._baseItem._name + "x" + item.count);
+        }
+    }
+
+    /// <summary>
+    /// Joins the first count entries, each followed by a space.
+    /// </summary>
+    string JoinRewards(System.Collections.Generic.List<string> rewards, int count)
+    {
+        string str = string.Empty;
+        for (int i = 0; i < count; i++)
+        {
+            str += rewards[i] + " ";
+        }
+        return str;
+    }
+
+    /// <summary>
+    /// Writes the reward summary, limited by _maxRewardCount, and keeps the full text for
+    /// OpenRewardList. The button state is set on every call so a reused cell keeps no old state.
+    /// </summary>
+    void ShowRewards(System.Collections.Generic.List<string> rewards)
+    {
+        int shownCount = rewards.Count;
+        if (_maxRewardCount > 0 && rewards.Count > _maxRewardCount)
+        {
+            shownCount = _maxRewardCount;
+        }
+        int hiddenCount = rewards.Count - shownCount;
+
+        string str = JoinRewards(rewards, shownCount);
+        if (hiddenCount > 0)
+        {
+            str += "+" + hiddenCount;
+        }
+        _labelGet.text = Language.Get("奖励:{0}", str);
+        _fullRewardText = Language.Get("奖励:{0}", JoinRewards(rewards, rewards.Count));
+
+        if (_btnRewardMore != null)
+        {
+            WSUITools.GetOrAddUIButtonMessage(_btnRewardMore, base.gameObject, "OpenRewardList");
+            _btnRewardMore.SetActive(hiddenCount > 0);
+        }
     }
 
     /// <summary>
@@ -214,4 +272,12 @@
         UI_Target_Detail detailObj = detailObject.GetComponent<UI_Target_Detail>();
         detailObj.Init(_otherMissionInfo._baseData);
     }
+
+    /// <summary>
+    /// Shows every reward of the current record in a message box.
+    /// </summary>
+    void OpenRewardList()
+    {
+        WSMessageBox.DoModal(null, 0, string.Empty, _fullRewardText, "Close", null, false);
+    }
 }
